A box run through a rotated or sheared transform comes out wrong today. The box routine reads only the diagonal terms, and a rotated quadrilateral yields corners but no extent. Callers need the smallest upright box enclosing a transformed box or quadrilateral, for any transform, and the same going backwards through it. They also need quarter turns free of rounding, rectangle-to-rectangle mapping that can include quarter turns, and a way to ask whether a transform keeps boxes upright, exactly or within a tolerance. Layout and clipping depend on correct extents. Existing calls must keep their results.

The gap shows in the comment on TransformAxisAligned: it uses only m11, m22 and the offsets, assumes m12 and m21 are zero, and drops any rotation or shear. That is a fair contract for a scale with a shift, but nothing stops a caller from passing a turned matrix, and nothing else on the class transforms a box given as a position and size. The result is then silently wrong, with no exception to point at the cause.

A concrete case makes it plain. I take a box at (3, 4) sized 10 by 20 and a quarter turn about the origin with components 0, -1, 1, 0 and zero offsets. TransformAxisAligned computes x as offsetX + m11 * x, which is 0 for every starting x. A point (x, y) really goes to (y, -x), so the true box runs from 4 to 24 across and from -13 to -3 up. The present answer has lost the position, and because the sizes also follow the diagonal terms, it has lost the extent as well.

Quadrilaterals are only half covered. With non-zero off-diagonal terms, Transform maps four corners and returns a TransformedQuad, which is correct, but anyone who wants the extent still has to take minimums and maxima by hand. The corner mapping itself is the same declare, copy and transform sequence written out four times inside that method, so a second method needing the corners would have to repeat all of it.

I do not want to change TransformAxisAligned itself. Its comment promises that a negative m11 or m22 gives a negative width or height, and some callers probably lean on that sign, for instance with a y flip. An enclosing box has to have non-negative sizes, so the two contracts cannot live in one method. I will leave its arithmetic alone, point its comment at the general method, and give callers a predicate for checking the assumption first.

For the general box I could map four corners and take extremes, as the quadrilateral path suggests. I prefer to work per axis. The new x is a sum of one term depending only on the old x and one depending only on the old y, so its lowest value is the sum of each term's lowest value plus the offset. The new width is likewise the sum of the absolute contributions m11 * width and m21 * height.

That form also avoids getting the width by subtracting two large coordinates. In the example above the low x is min(0, 0) + min(4, 24) = 4, the low y is min(-3, -13) + 0 = -13, the width is 0 + 20 = 20 and the height is 10 + 0 = 10, which is the true box. Under identity a box with non-negative sizes comes back unchanged. One detail needs care: every output depends on the original inputs, so x, y and width may be overwritten only once the height has been worked out.

For quadrilaterals I will move the corner mapping into one private method built on the existing Transform that takes out parameters, and let both the quadrilateral result and its bounds use it. The corners are read in the same order, and the axis-aligned branch still hands its scales and offsets to the quadrilateral's own Transform, so existing results stay as they are. The bounds method rejects a null quadrilateral with the same ArgumentNullException.

Quarter turns deserve their own factory. CreateRotation takes its cosine from System.Math.Cos, and for π/2 that is about 6e-17 and not zero, as its comment admits with m11≈0. The chart builder asks for exactly this angle about the origin. Snapping inside CreateRotation would alter components that callers receive today, so I prefer a separate factory that takes a whole number of turns and writes exact zeros and ones, turning the same way as CreateRotation.

The offsets follow from the existing formulas. With cosine 0 and sine 1 they become x - y and x + y, so one turn about (3, 1) has offsets 2 and 4 and maps (3, 1) to 1 + 2 = 3 and -3 + 4 = 1, which is the same point. C# keeps the sign of the dividend in a remainder, so -1 % 4 is -1 and needs 4 added to it to become three turns. Whole turns can return the shared identity instance, as a zero translation does, and the comment on that field has to name the new user.

CreateRectMapping today can only stretch. The PDF writer uses it to place a form's box on its position, and a portrait box going onto a landscape target has no choice but to distort. An overload with a number of turns solves this: turn the source about the origin, take the bounds of the turned box, map those onto the target, and compose so that the turn applies first. That is the order Multiply gives with the turn as the nested matrix.

With a 10 by 20 source at (0, 0) and a 20 by 10 target at (5, 5), the present method yields scales 2 and 0.5. With one turn, the turned box sits at (0, -10) sized 20 by 10, both scales are 1 and the offsets are 5 and 15. So (0, 0) lands on (5, 15) and (10, 20) on (25, 5), both corners of the target, with no distortion.

The two-argument mapping will share its arithmetic with the overload through a private helper, including the rule that a size of zero on both sides keeps scale 1. A zero source size against a non-zero target still divides by zero, as it does now, and I do not want to hide that here. The helper takes Double parameters; the rectangle's members are probably Double already, but that should be checked, since a narrower type would shift the last digits. A source with negative sizes is normalised by the overload alone.

Callers also need to know whether the enclosing box is the exact image or merely a cover. It is exact when the off-diagonal pair or the diagonal pair is zero, so I will offer that test, plus one with a tolerance for matrices that come from CreateRotation or from parsed numbers. The comparison is strict and absolute, which means very small scales can pass by accident; the comment should say so. Multiply and the quadrilateral path can use the plain axis-aligned predicate in place of their own inline checks, with the same outcome.

Going backwards, I want the inverse case to report failure with false and leave the box alone, because Invert throws InvalidOperationException when TryInvert fails and a clipping loop should not need a catch. Tests should pin the (3, 4) box under one turn, a 45 degree turn, a flip giving positive sizes, turns of -1, 0 and 4, both mapping results above, a quadrilateral's bounds, and a singular matrix leaving its inputs untouched. They should also hold TransformAxisAligned and the two-argument mapping to their present values.

@@ -4,7 +4,9 @@
  * the explicit conversion relies on. Factory methods build translations, rotations about a point
  * and rectangle-to-rectangle mappings. Multiply composes transforms, TryInvert and Invert undo
  * them, and the Transform overloads apply them to points, vectors, axis-aligned boxes and
- * quadrilaterals. Several shortcuts return the shared identity instance or an existing operand, so
+ * quadrilaterals. TransformBounds gives the upright box that encloses a turned or sheared box or
+ * quadrilateral, and CreateQuarterTurn builds turns that keep upright boxes exactly upright.
+ * Several shortcuts return the shared identity instance or an existing operand, so
  * callers may get back an instance they already hold instead of a new one.
  */
 namespace Dalronia.Drawing {
@@ -60,7 +62,7 @@
         /// <summary>
         /// Rotates by angle radians about (x, y), and the offsets keep that point fixed. Example:
         /// angle π/2 about (0, 0) gives m11≈0, m12=-1, m21=1, m22≈0, so (1, 0) maps to about (0,
-        /// -1).
+        /// -1). CreateQuarterTurn gives whole quarter turns without the rounding in m11 and m22.
         /// </summary>
         public static AffineMatrix CreateRotation(Double angle, Double x, Double y) {
             Double cos = System.Math.Cos(angle);
@@ -74,21 +76,78 @@
         }
 
         /// <summary>
+        /// Rotates by quarterTurns times π/2 about (x, y), in the same direction as CreateRotation
+        /// but with exact zeros and ones. Negative counts turn the other way, and whole turns
+        /// return the shared identity instance. Example: one turn about (3, 1) gives 0, -1, 1, 0
+        /// and offsets (2, 4), so (3, 1) stays where it is.
+        /// </summary>
+        public static AffineMatrix CreateQuarterTurn(Int32 quarterTurns, Double x, Double y) {
+            // The remainder keeps the sign of quarterTurns, so negative counts are shifted up.
+            Int32 turns = quarterTurns % 4;
+            if (turns < 0) { turns += 4; }
+
+            switch (turns) {
+                case 1:
+                    return new AffineMatrix(0, -1, 1, 0, x - y, x + y);
+                case 2:
+                    return new AffineMatrix(-1, 0, 0, -1, 2 * x, 2 * y);
+                case 3:
+                    return new AffineMatrix(0, 1, -1, 0, x + y, y - x);
+                default:
+                    return identity;
+            }
+        }
+
+        /// <summary>
         /// Scales and translates so that src's Left/Bottom corner lands on target's Left/Bottom and
         /// the sizes match. A zero size on both sides keeps scale 1 on that axis. Example: src Left
         /// 0, Bottom 0, 10×20 and target Left 5, Bottom 5, 20×10 give w=2, h=0.5 and offsets (5,
         /// 5), so (10, 20) maps to (25, 15).
         /// </summary>
         public static AffineMatrix CreateRectMapping(BoundingRect src, BoundingRect target) {
-            double w;
-            if (src.Width == 0 && target.Width == 0) { w = 1.0; }
-            else { w = target.Width / src.Width; }
-
-            double h;
-            if (src.Height == 0 && target.Height == 0) { h = 1.0; }
-            else { h = target.Height / src.Height; }
-
-            return new AffineMatrix(w, 0, 0, h, (target.Left - (src.Left * w)), (target.Bottom - (src.Bottom * h)));
+            return CreateBoxMapping(src.Left, src.Bottom, src.Width, src.Height, target);
+        }
+
+        /// <summary>
+        /// Turns src by quarterTurns in the direction of CreateQuarterTurn, then scales and
+        /// translates the turned box onto target. An odd number of turns swaps the sizes of src
+        /// before the scales are worked out. Example: src Left 0, Bottom 0, 10×20, target Left 5,
+        /// Bottom 5, 20×10 and one turn give scale 1 on both axes, so (0, 0) maps to (5, 15) and
+        /// (10, 20) to (25, 5). Negative sizes in src are normalised first.
+        /// </summary>
+        public static AffineMatrix CreateRectMapping(BoundingRect src, BoundingRect target, Int32 quarterTurns) {
+            var turn = CreateQuarterTurn(quarterTurns, 0, 0);
+
+            Double x = src.Left;
+            Double y = src.Bottom;
+            Double width = src.Width;
+            Double height = src.Height;
+            turn.TransformBounds(ref x, ref y, ref width, ref height);
+
+            // The turn is the nested matrix, so it is applied before the scaling.
+            return CreateBoxMapping(x, y, width, height, target).Multiply(turn);
+        }
+
+        /// <summary>
+        /// Maps the box with the given lower left corner and size onto target without turning it.
+        /// </summary>
+        private static AffineMatrix CreateBoxMapping(Double left, Double bottom, Double width, Double height, BoundingRect target) {
+            Double scaleX = GetAxisScale(width, target.Width);
+            Double scaleY = GetAxisScale(height, target.Height);
+
+            return new AffineMatrix(
+                scaleX, 0, 0, scaleY,
+                target.Left - (left * scaleX), target.Bottom - (bottom * scaleY)
+            );
+        }
+
+        /// <summary>
+        /// A zero size on both sides gives 1. A zero src with any other target divides by zero.
+        /// </summary>
+        private static Double GetAxisScale(Double src, Double target) {
+            if (src == 0 && target == 0) { return 1.0; }
+
+            return target / src;
         }
 
         /// <summary>
@@ -138,6 +197,32 @@
         }
 
         /// <summary>
+        /// True when m12 and m21 are exactly zero, so each axis is only scaled, flipped or shifted.
+        /// These are the matrices TransformAxisAligned is meant for.
+        /// </summary>
+        public static Boolean IsAxisAligned(AffineMatrix matrix) {
+            return matrix.m12 == 0 && matrix.m21 == 0;
+        }
+
+        /// <summary>
+        /// True when upright boxes stay upright: the matrix is axis-aligned, or it swaps the axes as
+        /// a quarter turn does. TransformBounds then gives the exact image of a box, not just a box
+        /// around it. Uses exact comparisons, so CreateRotation with π/2 does not qualify.
+        /// </summary>
+        public static Boolean IsRectilinear(AffineMatrix matrix) {
+            return IsAxisAligned(matrix) || (matrix.m11 == 0 && matrix.m22 == 0);
+        }
+
+        /// <summary>
+        /// Accepts components strictly below tolerance as zero. The tolerance is absolute, so a
+        /// matrix with very small scales can pass whatever its rotation.
+        /// </summary>
+        public static Boolean IsRectilinear(AffineMatrix matrix, Double tolerance) {
+            return (System.Math.Abs(matrix.m12) < tolerance && System.Math.Abs(matrix.m21) < tolerance)
+                || (System.Math.Abs(matrix.m11) < tolerance && System.Math.Abs(matrix.m22) < tolerance);
+        }
+
+        /// <summary>
         /// Applies the full transform, offsets included, through the ref overload.
         /// </summary>
         public Vector2D Transform(Vector2D point) {
@@ -186,6 +271,7 @@
         /// <summary>
         /// Uses only m11, m22 and the offsets, so it assumes m12 and m21 are zero, and any rotation
         /// or shear terms are dropped. A negative m11 or m22 gives a negative width or height.
+        /// IsAxisAligned tells whether the assumption holds, and TransformBounds takes any matrix.
         /// </summary>
         public void TransformAxisAligned(ref Double x, ref Double y, ref Double width, ref Double height) {
             x = offsetX + m11 * x;
@@ -202,41 +288,75 @@
         }
 
         /// <summary>
+        /// Replaces the box by the smallest upright box that encloses its image under the full
+        /// transform, rotation and shear included. The resulting width and height are never
+        /// negative, whatever the signs of the input sizes or scales. Example: the box at (3, 4)
+        /// sized 10×20 under one quarter turn about (0, 0) becomes the box at (4, -13) sized 20×10.
+        /// </summary>
+        public void TransformBounds(ref Double x, ref Double y, ref Double width, ref Double height) {
+            // Each result coordinate is a sum of one term in x and one in y, so its lowest value is
+            // the sum of the lowest values of the two terms.
+            Double lowX = GetLowerEnd(m11, x, width) + GetLowerEnd(m21, y, height) + offsetX;
+            Double lowY = GetLowerEnd(m12, x, width) + GetLowerEnd(m22, y, height) + offsetY;
+
+            // newWidth is kept aside because height must be computed from the original width.
+            Double newWidth = System.Math.Abs(m11 * width) + System.Math.Abs(m21 * height);
+            height = System.Math.Abs(m12 * width) + System.Math.Abs(m22 * height);
+            width = newWidth;
+            x = lowX;
+            y = lowY;
+        }
+
+        /// <summary>
+        /// The smaller of the two ends of the span from start to start + length, scaled by factor.
+        /// </summary>
+        private static Double GetLowerEnd(Double factor, Double start, Double length) {
+            return System.Math.Min(factor * start, factor * (start + length));
+        }
+
+        /// <summary>
         /// An axis-aligned matrix hands its scales and offsets to the quadrilateral's own
         /// Transform. Otherwise each of the four corners is mapped separately and a TransformedQuad
         /// is built from them.
         /// </summary>
         public IQuadrilateral Transform(IQuadrilateral quad) {
             if (Object.ReferenceEquals(quad, null)) { throw new ArgumentNullException("quad"); }
-            if (m12 == 0 && m21 == 0) {
+            if (IsAxisAligned(this)) {
                 return quad.Transform(m11, m22, offsetX, offsetY);
             }
 
-            Double x0;
-            Double y0;
-            x0 = quad.X0;
-            y0 = quad.Y0;
-            Transform(ref x0, ref y0);
-
-            Double x1;
-            Double y1;
-            x1 = quad.X1;
-            y1 = quad.Y1;
-            Transform(ref x1, ref y1);
-
-            Double x2;
-            Double y2;
-            x2 = quad.X2;
-            y2 = quad.Y2;
-            Transform(ref x2, ref y2);
-
-            Double x3;
-            Double y3;
-            x3 = quad.X3;
-            y3 = quad.Y3;
-            Transform(ref x3, ref y3);
+            Double x0, y0, x1, y1, x2, y2, x3, y3;
+            TransformCorners(quad, out x0, out y0, out x1, out y1, out x2, out y2, out x3, out y3);
 
             return new TransformedQuad(x0, y0, x1, y1, x2, y2, x3, y3);
+        }
+
+        /// <summary>
+        /// Gives the smallest upright box that encloses the four transformed corners of quad, with
+        /// (x, y) as its corner of lowest coordinates.
+        /// </summary>
+        public void TransformBounds(IQuadrilateral quad, out Double x, out Double y, out Double width, out Double height) {
+            if (Object.ReferenceEquals(quad, null)) { throw new ArgumentNullException("quad"); }
+
+            Double x0, y0, x1, y1, x2, y2, x3, y3;
+            TransformCorners(quad, out x0, out y0, out x1, out y1, out x2, out y2, out x3, out y3);
+
+            x = System.Math.Min(System.Math.Min(x0, x1), System.Math.Min(x2, x3));
+            y = System.Math.Min(System.Math.Min(y0, y1), System.Math.Min(y2, y3));
+            width = System.Math.Max(System.Math.Max(x0, x1), System.Math.Max(x2, x3)) - x;
+            height = System.Math.Max(System.Math.Max(y0, y1), System.Math.Max(y2, y3)) - y;
+        }
+
+        /// <summary>
+        /// Maps each corner of quad through the full transform, keeping the corner order.
+        /// </summary>
+        private void TransformCorners(IQuadrilateral quad,
+            out Double x0, out Double y0, out Double x1, out Double y1,
+            out Double x2, out Double y2, out Double x3, out Double y3) {
+            Transform(quad.X0, quad.Y0, out x0, out y0);
+            Transform(quad.X1, quad.Y1, out x1, out y1);
+            Transform(quad.X2, quad.Y2, out x2, out y2);
+            Transform(quad.X3, quad.Y3, out x3, out y3);
         }
 
         /// <summary>
@@ -255,10 +375,10 @@
         public AffineMatrix Multiply(AffineMatrix nested) {
             if (Object.ReferenceEquals(nested, null)) { throw new ArgumentNullException("nested"); }
 
-            if (nested.m12 == 0 && nested.m21 == 0) {
+            if (IsAxisAligned(nested)) {
                 if (Equals(nested, identity)) { return this; }
 
-                if (m12 == 0 && m21 == 0) {
+                if (IsAxisAligned(this)) {
                     if (Equals(this, identity)) { return nested; }
 
                     // Both matrices are axis-aligned, so only the diagonals and offsets combine.
@@ -392,12 +512,27 @@
             throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Replaces the box by the smallest upright box that encloses everything this transform
+        /// maps into it. Returns false and leaves the box as it is when there is no inverse.
+        /// Example: (2, 0, 0, 2, 4, 6) takes the box at (4, 6) sized 10×10 back to the box at
+        /// (0, 0) sized 5×5.
+        /// </summary>
+        public Boolean TryInverseTransformBounds(ref Double x, ref Double y, ref Double width, ref Double height) {
+            AffineMatrix inverse;
+            if (!TryInvert(out inverse)) { return false; }
+
+            inverse.TransformBounds(ref x, ref y, ref width, ref height);
+            return true;
+        }
+
         public AffineMatrix Clone() {
             return new AffineMatrix(m11, m12, m21, m22, offsetX, offsetY);
         }
 
         /// <summary>
-        /// Shared by Identity, CreateTranslation(0, 0), the identity checks and the Multiply
+        /// Shared by Identity, CreateTranslation(0, 0), whole turns from CreateQuarterTurn, the
+        /// identity checks and the Multiply
         /// shortcuts.
         /// </summary>
         static readonly AffineMatrix identity = new AffineMatrix(1, 0, 0, 1, 0, 0);
